An accepted warning on an order stays accepted forever. If another warning arrives afterwards, or the messages are reset and a new round brings a different warning, the order counts as accepted although nobody has agreed to the new text. Resetting the messages also leaves the old error level behind, so an order that once failed can never look ready again through its messages. Acceptance should cover only the warnings present when it was given, and a reset should return the order to its undefined, unaccepted state. Milder messages must not cancel an acceptance.

An order carries two pieces of state that only make sense together: the error level, which sums up the messages received so far, and the flag that says the user has accepted a warning. The class comment says the IsOrderReadyTo properties combine the two to gate insert, modify and delete. So if either one is stale, an order can be let through, or held back, for a reason that no longer applies.

The flag is the worse of the two. AcceptWarningMessage sets `_isWarningAccepted` to true when the level is exactly Warning, and its own comment admits that nothing in the class ever clears it. Acceptance is meant as an answer to particular warnings, but in practice it becomes a permanent property of the object. Any warning that comes later inherits a consent that was given for something else.

Take an order that receives a Warning message, which the user accepts. Then a second Warning message arrives. At present AddMessage tests whether the new level is greater than the current one; Warning is not greater than Warning, so nothing happens and the flag is still true. IsWarningAccepted reports true for a text the user has never agreed to. With the new comparison, greater than or equal, the second message renews the level at Warning and clears the flag, so the user has to accept again.

The other half of the problem is ResetMessage. It empties the list and leaves both the level and the flag alone. Suppose an order ends a round at Error, the list is reset, and the next round brings only a Ready message. Assuming the enumeration runs upward in severity, as AddMessage's numeric comparison already requires, Ready is not greater than Error and the level remains Error. After the reset the list holds one harmless message while the level describes one that is gone. With the new code the level goes back to Undefined first, and the Ready message then raises it to Ready.

The reset also has the acceptance variant: accept a Warning, reset, receive a different Warning. Today the level is still Warning and the flag still true, so the new warning is treated as accepted on arrival. Afterwards the reset leaves Undefined and false, the new message raises the level to Warning, and the flag stays false until AcceptWarningMessage is called again.

I want the rule in one place, because the level can be written in three: the internal setter, AddMessage and ResetMessage. A small private method that assigns the level and drops the acceptance in the same step keeps them from drifting apart. Writing two assignments in each place would also work, but the present fault is exactly that kind of omission, and a fourth writer could easily repeat it. Only the field initialiser stays outside, and it needs no help since the flag starts out false.

I considered clearing the flag on every message, whatever its level. That is simpler to state but wrong for the user: a plain Ready message arriving after a Warning was accepted does not change what was agreed to, and asking again would be noise. The greater-or-equal test separates the cases neatly. A milder message leaves both level and acceptance untouched; one as severe as the current level, or more so, becomes the judgement that counts and needs its own answer.

Another option is to remember which messages were accepted and compare them with the list. That would be more precise, but the list is handed out live, so callers can alter it behind the order's back, and the comparison would have to cope with that. Clearing a single flag at the moments when the judgement changes gives the behaviour I need without making the list part of the decision.

For the internal setter I clear the acceptance on every assignment, even when the assigned value equals the current one. An explicit assignment of Warning over Warning is a fresh verdict from whoever assigns it, just like a second Warning message, and the two routes should agree. The alternative, clearing only on a different value, would leave the same hole open through a side door. When the value is anything other than Warning the flag has no meaning anyway.

There are consequences for callers. After ResetMessage, ErrorLevel reads Undefined until another message or assignment arrives, IsWarningAccepted reads false, and AcceptWarningMessage throws because the level is no longer Warning. That is the right answer for an order with no messages. The example program accepts only after checking that the level equals Warning, so that pattern continues to work. I still have to check where the order manager calls ResetMessage: it must come after any readiness test that relies on the earlier round, and not after a level assigned for the new one.

Several comments would become false and have to follow the behaviour. The class comment should say that a reset takes the level back and when an acceptance lapses. The field comment names AddMessage and the setter as the only writers, which no longer holds once ResetMessage joins them. The remark in AcceptWarningMessage about the flag surviving a reset has to go. IsWarningAccepted is public and has no description, so I give it one, since a true value can now turn false again.

Tests should pin down the transitions and not the helper. Accept a Warning, add another Warning, and expect IsWarningAccepted to be false while ErrorLevel is still Warning; accept again and expect true. Accept a Warning, add a Ready message, and expect the acceptance to survive. Reset from Error and expect Undefined, then add Ready and expect Ready. Reset after an acceptance and expect AcceptWarningMessage to throw until a new Warning appears. Finally, assign Warning through the internal setter on an accepted order and expect the acceptance to be gone.

@@ -3,8 +3,10 @@
  * to a bond account, dossier and MiFID service; a derivative order tied to a derivative account;
  * and an order known only by its code. Accounts are checked against Session.UserStateInfo, and the
  * dossier and MiFID service against the chosen bond account, so construction fails early on
- * objects outside the session. Messages added later raise ErrorLevel. The IsOrderReadyTo
- * properties combine that level with warning acceptance, the prepared id and the order code to
+ * objects outside the session. Messages added later raise ErrorLevel, and ResetMessage takes it
+ * back to Undefined. An accepted warning counts only until a message at least as severe as the
+ * current level arrives, the level is assigned or the messages are reset. The IsOrderReadyTo
+ * properties combine the level with warning acceptance, the prepared id and the order code to
  * gate insert, modify and delete.
  */
 using System;
@@ -32,10 +34,15 @@
         private bool _isLeverageOrder;
         private readonly MifidService _mifidService;
         private string _preparedOrderId;
+        /// <summary>
+        /// Belongs to the current _errorLevel. Set by AcceptWarningMessage and cleared by
+        /// RenewErrorLevel.
+        /// </summary>
         private bool _isWarningAccepted;
         /// <summary>
-        /// Starts at Undefined, which no ready check accepts. Only AddMessage or the internal
-        /// setter change it.
+        /// Starts at Undefined, which no ready check accepts. AddMessage, ResetMessage and the
+        /// internal setter change it, always through RenewErrorLevel, so that an old acceptance
+        /// never outlives the level it was given for.
         /// </summary>
         private ErrorLevelType _errorLevel = ErrorLevelType.Undefined;
         private string _orderCode;
@@ -295,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Is true if the warnings currently held by the order have been accepted. Becomes false
+        /// again when a further warning arrives or the messages are reset.
+        /// </summary>
         public bool IsWarningAccepted
         {
             get
@@ -388,7 +399,9 @@
             }
             internal set
             {
-                _errorLevel = value;
+                // An assigned level is a new judgement even when the value is the same, so a
+                // warning accepted earlier has to be accepted again.
+                RenewErrorLevel(value);
             }
         }
 
@@ -429,8 +442,9 @@
         /// </summary>
         public void AcceptWarningMessage()
         {
-            // Acceptance is allowed only when the level is exactly Warning. The flag stays true
-            // afterwards, even across ResetMessage, because nothing in this class clears it.
+            // Acceptance is allowed only when the level is exactly Warning. It covers the warnings
+            // received up to now: a later warning, an assigned level or ResetMessage clears the
+            // flag, and this method has to be called again for the new warning.
             if (_errorLevel != ErrorLevelType.Warning)
                 throw new ApplicationException("Operation not allowed. Order is not prepared or warnign message does not exist");
             _isWarningAccepted = true;
@@ -450,16 +464,29 @@
         internal void AddMessage(OrderMessage message)
         {
             _messages.Add(message);
-            // Keeps the most severe level seen, comparing ErrorLevelType by numeric value, so a
-            // milder message never lowers it.
-            if (message.ErrorLevel > _errorLevel)
-                _errorLevel = message.ErrorLevel;
+            // Keeps the most severe level seen since the last reset, comparing ErrorLevelType by
+            // numeric value, so a milder message never lowers it and leaves an accepted warning
+            // accepted. A message of the same level renews it: a second warning has not been
+            // accepted yet, even if the first one was.
+            if (message.ErrorLevel >= _errorLevel)
+                RenewErrorLevel(message.ErrorLevel);
         }
 
         internal void ResetMessage()
         {
-            // Only the list is cleared; ErrorLevel and warning acceptance keep their values.
+            // The level and the warning acceptance describe the messages, so they go with them.
+            // The order is not ready again until a new message or an assigned level says so.
             _messages.Clear();
+            RenewErrorLevel(ErrorLevelType.Undefined);
+        }
+
+        /// <summary>
+        /// Sets the error level and drops the acceptance given for the previous one 
+        /// </summary>
+        private void RenewErrorLevel(ErrorLevelType errorLevel)
+        {
+            _errorLevel = errorLevel;
+            _isWarningAccepted = false;
         }
         #endregion
     }
